When a sensor reading is loaded from the database, its stored latitude and longitude are accepted whatever they hold. A latitude of 123.456 or a NaN goes straight into the position, and nothing at that point shows which row it came from. Loading a row whose latitude is not within -90 to 90 degrees, or whose longitude is not within -180 to 180, should fail with an invalid-data error that names the column, the value and the reading concerned. The limits themselves stay valid. The sensor value and everything written to the database stay as they are.

FromDataReader builds a Position2D by taking the doubles in the latitude and longitude columns and wrapping each one in an ArcDegree. This code never asks whether the number can be a coordinate at all. Whatever the column holds is handed on, so the adapter treats a corrupt row exactly like a good one.

That matters because this is the last place where the number and its origin are both known. Here I have the column name and the keys of the row. Once the entity exists, a wrong position is just a position, and a distance or a map built on it is wrong with no hint of the cause. ArcDegree is an angle type, so it probably accepts any angle, including ones that make no sense as a latitude. Whether it or Position2D does a check of its own still has to be confirmed, but even then it could not name the row.

Take a row with latitude 123.456 and longitude -46.6. Under the present lines the result is an entity whose latitude is 123.456 degrees. Under the new lines the read of the latitude column throws an InvalidDataException whose message starts "Column 'latitude' holds 123.456, outside the range -90 to 90 degrees" and goes on with the time of the reading, the device and the event. A row with latitude -23.5 and longitude -46.6 passes both checks and gives the same two numbers to ArcDegree as before.

NaN needs care. Every comparison with NaN is false, so a test written as "less than the minimum or greater than the maximum" would let it through. I therefore state the accepted range and negate it: the value has to be at least minus the limit and at most the limit, otherwise it is refused. That one condition also catches both infinities, so no separate tests are needed. The limits are inclusive, because the poles at 90 and -90 and the meridian at 180 and -180 are real places.

I considered clamping a bad value to the nearest limit, or wrapping a longitude such as 190 round to -170. Both would invent a position that nobody stored and hide the fault, so I prefer to fail. The cost is that a caller reading many rows now stops at the first bad one where it used to carry on. That is a visible difference, and it is why the message has to be good enough to find the row. InvalidDataException fits because the fault lies in the stored data and not in an argument the caller chose.

To name the row I need its identity before the position is built. The identity is currently constructed inline as the first constructor argument, so I move it into a local and pass that local on. The columns are still read in the same order: the sensor time, the event, the session start, the device, then latitude, longitude and value. Using the identity also means that I do not read the key columns from the reader a second time. The message is formatted with the invariant culture, so 123.456 keeps its decimal point on a machine whose locale uses a comma, and the time is written in round-trip form.

The sensor value stays unchecked. Its meaning depends on the event, and nothing in this adapter says what range is sensible for which event, or whether a NaN there could be a deliberate marker. The write side also stays as it is. It passes the Latitude and Longitude members of Posicao on as they are, and a check there would have to start from their numeric form and decide what a failed save means to the caller. I add a line to the comment there, so that nobody assumes the range is enforced in both directions.

The check cannot recognise every mistake. If latitude and longitude are swapped and the row holds -46.6 and -23.5, both numbers are in range and the position is still wrong. Only a swap that puts something beyond 90 into latitude is caught. The container builder registers this adapter as a singleton, so the new helper is static and keeps no state, and the constructor remains parameterless.

A test should pin down the limits from both sides. Latitudes 90 and -90 and longitudes 180 and -180 load, while 90.001 in latitude and -180.001 in longitude throw InvalidDataException. NaN and infinity in either column throw too. One case should use longitude 120 with a valid latitude, to prove that the two columns do not share the smaller limit. Another should check that the message contains the column name and the device number, and an ordinary row should still give the same identity, position and value.

@@ -2,11 +2,14 @@
  * Maps SensorVeiculo between the entity and the database, both as column reads and as command
  * parameters. FromDataReader rebuilds the nested identity (a timestamp, a sensor event id, and a
  * vehicle session made of its start time and device id) plus the position and value from named
- * columns. The two ToDbParameters overloads produce the matching parameter lists: the identity
+ * columns, and refuses a row whose latitude or longitude is outside the range of valid degrees.
+ * The two ToDbParameters overloads produce the matching parameter lists: the identity
  * overload yields the four key columns, and the entity overload reuses it before adding position
  * and value, so both use the same key names.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 using Solribex.Infrastructure.Database.DataTransfer;
 using Solribex.Mathematics.Model.Geographic;
@@ -25,6 +28,13 @@
                 Solribex.Operacao.Dominio.Campo.Modelo.ModuloSessaoVeiculo.AgregadoSensorVeiculo.SensorVeiculo>,
             ObjectToDatabaseAdapter<Solribex.Operacao.Dominio.Estrutura.Modelo.ModuloSessaoVeiculo.IdentidadeSensorVeiculo>
     {
+        private const double MaxLatitudeDegrees = 90.0;
+        private const double MaxLongitudeDegrees = 180.0;
+
+        /// <summary>
+        /// Rebuilds the entity from the current row. Throws <see cref="InvalidDataException"/> when
+        /// the stored latitude or longitude is not a possible coordinate.
+        /// </summary>
         public Solribex.Operacao.Dominio.Campo.Modelo.ModuloSessaoVeiculo.AgregadoSensorVeiculo.SensorVeiculo FromDataReader(
             MappedDbDataReader reader
         )
@@ -32,22 +42,24 @@
             // The two timestamp columns, idvehiclesensor and idvehiclesession, are read as Unix
             // time, matching ToDbParameters, which writes them through
             // DateTimeTransform.ToUnixTimeMillisecondsUtc under the same names.
+            var identidade = new Solribex.Operacao.Dominio.Estrutura.Modelo.ModuloSessaoVeiculo.IdentidadeSensorVeiculo(
+                data: reader.GetDateTimeFromUnixTime("idvehiclesensor"),
+                evento: new Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloEvento.IdentidadeEventoSensor(
+                    valor: reader.GetInt32("idsensorevent")
+                ),
+                sessaoVeiculo: new Solribex.Operacao.Dominio.Estrutura.Modelo.ModuloSessaoVeiculo.IdentidadeSessaoVeiculo(
+                    dataInicio: reader.GetDateTimeFromUnixTime("idvehiclesession"),
+                    dispositivo: new Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloVeiculo.IdentidadeDispositivo(
+                        valor: reader.GetInt32("iddevice")
+                    )
+                )
+            );
+
             return new Solribex.Operacao.Dominio.Campo.Modelo.ModuloSessaoVeiculo.AgregadoSensorVeiculo.SensorVeiculo(
-                new Solribex.Operacao.Dominio.Estrutura.Modelo.ModuloSessaoVeiculo.IdentidadeSensorVeiculo(
-                    data: reader.GetDateTimeFromUnixTime("idvehiclesensor"),
-                    evento: new Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloEvento.IdentidadeEventoSensor(
-                        valor: reader.GetInt32("idsensorevent")
-                    ),
-                    sessaoVeiculo: new Solribex.Operacao.Dominio.Estrutura.Modelo.ModuloSessaoVeiculo.IdentidadeSessaoVeiculo(
-                        dataInicio: reader.GetDateTimeFromUnixTime("idvehiclesession"),
-                        dispositivo: new Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloVeiculo.IdentidadeDispositivo(
-                            valor: reader.GetInt32("iddevice")
-                        )
-                    )
-                ),
+                identidade,
                 new Position2D(
-                    latitude: new ArcDegree(value: reader.GetDouble("latitude")),
-                    longitude: new ArcDegree(value: reader.GetDouble("longitude"))
+                    latitude: new ArcDegree(value: ReadDegrees(reader, "latitude", MaxLatitudeDegrees, identidade)),
+                    longitude: new ArcDegree(value: ReadDegrees(reader, "longitude", MaxLongitudeDegrees, identidade))
                 ),
                 valor: reader.GetDouble("value")
             );
@@ -80,10 +92,37 @@
                 yield return item;
 
             // Latitude and longitude are passed as the Posicao members themselves, not as the
-            // plain doubles that FromDataReader reads back.
+            // plain doubles that FromDataReader reads back. Their range is checked only on reading.
             yield return new DbParameterDefinition("latitude", value.Posicao.Latitude);
             yield return new DbParameterDefinition("longitude", value.Posicao.Longitude);
             yield return new DbParameterDefinition("value", value.Valor);
         }
+
+        private static double ReadDegrees(
+            MappedDbDataReader reader,
+            string column,
+            double limit,
+            Solribex.Operacao.Dominio.Estrutura.Modelo.ModuloSessaoVeiculo.IdentidadeSensorVeiculo identidade
+        )
+        {
+            var degrees = reader.GetDouble(column);
+
+            // Stated as the accepted range, so that NaN, which fails every comparison, is refused.
+            if (!(degrees >= -limit && degrees <= limit))
+                throw new InvalidDataException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Column '{0}' holds {1}, outside the range -{2} to {2} degrees, in the sensor reading of {3:o} (device {4}, event {5}).",
+                        column,
+                        degrees,
+                        limit,
+                        identidade.Data,
+                        identidade.SessaoVeiculo.Dispositivo.Valor,
+                        identidade.Evento.Valor
+                    )
+                );
+
+            return degrees;
+        }
     }
 }
